When the load pass cannot measure a placed type, nothing says so. A type without a recorded sample is skipped, and a sample that is missing or whose geometry cannot be read counts as zero faces, so a heavy family can look light and the user may judge it on a wrong figure. Let a caller of the load measurement find out which placed types were not measured, in which family, how many copies that touches and why, with Russian text ready to show. The load figures must stay as they are, and so must existing calls.

MeasureLoad estimates a family by reading one placed sample per type and multiplying its face count by the number of copies. That works as long as every sample can be read. When one cannot, the method carries on, which is right for a long pass over a whole project, but it keeps no trace of what it missed. The rows come out looking just as finished as the ones that were measured in full.

There are three ways for a type to slip through. The census may have no sample for it, in which case the loop simply continues. The sample id may no longer resolve to an element, so that the null-conditional call yields no geometry. Or reading the geometry may throw, and the empty catch swallows the exception. In the last two cases faceCount stays at its initial zero.

The outcomes differ, and that matters for whoever reads the numbers. The comment above the loop says that types without a sample add neither faces nor copies, so the family average then describes only the other types. A missing or unreadable sample adds zero faces while its copies still count, which pulls the average down. A caller should be able to tell these two effects apart.

The worked example already in the comments shows it well. A type with 120 faces and 3 copies plus a type with 40 faces and 1 copy gives 400 faces over 4 copies, or 100 per instance. If reading the second sample throws, the present lines give 360 faces over 4 copies, or 90 per instance. If the second type has no sample at all, the result is 360 over 3, or 120. Neither result carries any sign that something is missing.

With the new lines those three sets of figures are the same, but the caller can learn about the second type. For the throwing sample it receives a gap with the reason GeometryFailed, the first line of the exception message, and a text stating that one copy was counted with zero faces. For the absent sample it receives NoSample and a text saying that the copies were not counted. When both types are readable, nothing is reported.

I considered repairing the average instead, by leaving unreadable copies out of it. That would change results that the cleanup window and the tests already receive, and it would still hide the problem: 120 per instance looks no less certain than 90. The estimate cannot be made right without the missing geometry, so the honest step is to say where it is incomplete and leave the arithmetic alone.

The natural home for such a flag might seem to be the row itself. FamilyRow and FamilyTypeRow belong to the wider program, though, and a single flag on a family row would lose which type failed and why. An optional collection as the last parameter of MeasureLoad keeps the matter inside the analyzer. The window and the tests both call the method with five arguments, and with a default of null those calls compile and behave as they do today.

I also prefer a collection to a return value. MeasureFile returns a string because it handles one family and has at most one reason to give, whereas a load pass can have many gaps spread over many families. A collection supplied by the caller fills up as the pass goes, so whatever was found before a cancellation is still there. It is never cleared, which means a caller that repeats the pass should hand in a fresh one; the documentation comment says so.

Each gap holds the family row and the type row rather than copies of their names. The window can then lead the user to the family in question, and the number of copies comes straight from Uses. The reason is an enum so that code can branch on it, and CountedAsZero separates the cases that lower the average from the one that does not. The ready-made text is in Russian, like the reasons MeasureFile returns.

One case needs a deliberate decision: a sample that exists but returns null geometry. The present code treats that as zero faces, and I think that is a true answer, because some elements, flat annotations probably among them, have no solid geometry to count. Reporting them would bury the real failures in noise. So a gap arises only when the census has no sample, when the sample itself is null or when an exception is caught, and geometry that is present but contains no faces is likewise not a gap.

The missing-sample check sits before the try block, not inside it. If it were inside, an exception from the caller's own collection would be caught and then recorded a second time as a geometry failure. Outside, the two reasons cannot both arise for one type: a null sample makes the null-conditional call return null, so nothing is read and nothing throws. Each type therefore yields at most one gap per pass.

CountFaces may also throw partway through a nested structure. The assignment to faceCount then never happens, so the type contributes zero rather than a partial count, and describing it as counted with zero faces is accurate. Because the gaps are added through a null-conditional call, a caller that passes no collection does not pay for building the object or trimming the message either.

MeasureFile already cuts an exception message down to its first line, and the gap wants exactly the same form. I move that expression into a small private helper used in both places, so the two kinds of failure read alike in the window. The result of MeasureFile does not change. Families never reached after a cancellation are not gaps; the documentation points to LoadMeasured for those, so the two kinds of missing data stay distinct.

A test should pin down one gap for a type with instances but no sample, one for a sample id that resolves to nothing, and one for geometry that throws, checking the reason and CountedAsZero each time. It should also confirm that a readable family and a sample with null geometry leave the collection empty. Most important, it should run the same rows with and without a collection and find equal totals, averages and percentages. Whether the test setup can make geometry reading throw still has to be checked.

@@ -4,7 +4,8 @@
  * gets file statistics by opening the family for editing. Collect reads instance and reference
  * counts from a ProjectCensus, and MeasureLoad uses the same census for sample instance ids from
  * SampleOf. Both measuring methods write results back into the given rows and call Changed on each
- * row they finish.
+ * row they finish. On request MeasureLoad also lists the placed types it could not measure, one
+ * LoadGap per type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,74 @@
 {
     internal static class FamilyAnalyzer
     {
+        /// <summary>
+        /// Why MeasureLoad has no face count for a type that has instances.
+        /// </summary>
+        internal enum LoadGapReason
+        {
+            /// <summary>The census recorded no sample; neither faces nor copies are counted.</summary>
+            NoSample,
+
+            /// <summary>The sample id resolves to no element; copies count with zero faces.</summary>
+            SampleMissing,
+
+            /// <summary>Reading the geometry failed; copies count with zero faces.</summary>
+            GeometryFailed
+        }
+
+        /// <summary>
+        /// One placed type that MeasureLoad could not measure. The figures of its family are
+        /// incomplete by the faces of this type.
+        /// </summary>
+        internal sealed class LoadGap
+        {
+            public LoadGap(FamilyRow row, FamilyTypeRow typeRow, LoadGapReason reason, string error = null)
+            {
+                Row = row;
+                TypeRow = typeRow;
+                Reason = reason;
+                Error = error;
+            }
+
+            public FamilyRow Row { get; }
+            public FamilyTypeRow TypeRow { get; }
+            public LoadGapReason Reason { get; }
+
+            /// <summary>First line of the exception message; null unless geometry failed.</summary>
+            public string Error { get; }
+
+            /// <summary>
+            /// True if the copies still take part in FacesPerInstance with zero faces, which
+            /// lowers the average; false if the type is left out of it altogether.
+            /// </summary>
+            public bool CountedAsZero => Reason != LoadGapReason.NoSample;
+
+            /// <summary>
+            /// Готовая строка для пользователя: семейство, типоразмер, число копий и причина.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string outcome = CountedAsZero ? "копии учтены с нулём граней" : "копии не учтены";
+                    return $"{Row.Name} : {TypeRow.Name} ({TypeRow.Uses} шт.): {Explain()}; {outcome}";
+                }
+            }
+
+            private string Explain()
+            {
+                switch (Reason)
+                {
+                    case LoadGapReason.NoSample:
+                        return "нет образца для измерения";
+                    case LoadGapReason.SampleMissing:
+                        return "образец не найден в проекте";
+                    default:
+                        return "геометрия не читается: " + Error;
+                }
+            }
+        }
+
         /// <summary>
         /// Все семейства проекта со всеми их типоразмерами. Это основной результат:
         /// пользователь решает о семействах, а не о разрозненных строках.
@@ -61,9 +130,13 @@
 
         /// <summary>
         /// Геометрическая нагрузка типоразмера суммируется по числу его копий.
+        /// If gaps is given, each placed type that could not be measured is added to it; the
+        /// collection is not cleared first. A sample without geometry is a true zero, not a gap.
+        /// Families not reached after a cancellation are not gaps either: their rows keep
+        /// LoadMeasured false.
         /// </summary>
         public static void MeasureLoad(Document doc, ProjectCensus census, IList<FamilyRow> rows,
-            Func<bool> cancelled, Action<int, int> progress)
+            Func<bool> cancelled, Action<int, int> progress, ICollection<LoadGap> gaps = null)
         {
             var options = new Options { DetailLevel = ViewDetailLevel.Fine, ComputeReferences = false, IncludeNonVisibleObjects = false };
             int index = 0;
@@ -82,21 +155,29 @@
                 foreach (FamilyTypeRow type in row.Types.Where(t => t.Uses > 0))
                 {
                     if (!census.SampleOf.TryGetValue(type.Id.IntegerValue, out ElementId sampleId))
+                    {
+                        gaps?.Add(new LoadGap(row, type, LoadGapReason.NoSample));
                         continue;
+                    }
 
                     int faceCount = 0;
                     using (Element sample = doc.GetElement(sampleId))
                     {
-                        // Geometry errors are swallowed, so an unreadable sample adds zero faces
-                        // while its copies are still counted.
+                        if (sample == null)
+                            gaps?.Add(new LoadGap(row, type, LoadGapReason.SampleMissing));
+
+                        // Geometry errors do not stop the pass: a missing or unreadable sample adds
+                        // zero faces while its copies are still counted, and only the gap tells
+                        // that zero from a measured one.
                         try
                         {
                             GeometryElement geometry = sample?.get_Geometry(options);
                             if (geometry != null)
                                 faceCount = CountFaces(geometry);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            gaps?.Add(new LoadGap(row, type, LoadGapReason.GeometryFailed, FirstLine(ex)));
                         }
                     }
                     // One sample stands for every copy of its type: 120 faces × 3 copies plus 40 ×
@@ -189,7 +270,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message.Split('\n')[0];
+                return FirstLine(ex);
             }
             finally
             {
@@ -200,6 +281,8 @@
             }
         }
 
+        private static string FirstLine(Exception ex) => ex.Message.Split('\n')[0];
+
         private static int Count(Document document, Type kind) =>
             new FilteredElementCollector(document).OfClass(kind).GetElementCount();
     }
